On the law-enforcement page, clearing the search box and searching still sends an empty term to the search endpoint. What comes back for an empty term is unclear, and a null keyword throws. An empty or blank search should show the same full list the page shows by default, and a keyword with spaces around it should be searched without them. Also, if the server answers either the search or the list call with something that is not a list of layers, the call throws. It should return null, the same result the page already handles when no response arrives.

SearchEnforcement escapes the keyword and formats it into ApiEndPoint.EnforcementSearch. It passes the URL to Connection.GetConnection and deserializes any non-null response into a List<EnforcementLayer>. Otherwise it returns null. ListEnforcement does the same thing with ApiEndPoint.EnforcementList and Response.Login.Token. The two bodies are near copies.

The law-enforcement page calls SearchEnforcement with (TextSearchbox.Text ?? "").Trim(). An empty search box therefore reaches this method as "". Uri.EscapeDataString("") is "", so the request goes to the search endpoint with an empty term. Nothing guarantees what the server does with that: it may return nothing, an error, or everything. The user only wanted to go back to the full list, and the method that returns that list sits in the same class. A null Keyword is worse, because EscapeDataString throws ArgumentNullException before any request is made. The current comment admits this.

The second weakness is shared by both calls. The only failure they treat as a failure is a null response. If the server answers with an error page, a truncated body or any other text that is not JSON, JsonConvert.DeserializeObject throws a JsonReaderException out of an async method that callers await directly. The header comment says these methods return a list or null, and the page is probably written around that contract. A garbled body should land in the same null branch as no response.

One option is to guard against a blank keyword in the page itself. However, the rule "no term means everything" belongs to the enforcement search, not to one text box, and the method already controls which endpoint is hit. So SearchEnforcement checks string.IsNullOrWhiteSpace(Keyword) first and, in that case, returns await ListEnforcement(). Any other keyword is trimmed before escaping, so " campus police " is sent as "campus%20police" and not as "%20campus%20police%20". The page already trims, so for it the trim changes nothing.

For the parsing, I move the shared fetch-and-deserialize logic into one private method that both SearchEnforcement and ListEnforcement call with their formatted URLs. It returns null for a null response. It wraps DeserializeObject in a try that catches Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, and returns null then too. Catching only that type keeps other failures visible. The JsonException in question is the one from the Newtonsoft.Json namespace the file already imports, so no new using is needed. SendEmergency only checks for a non-null response and parses nothing, so it stays as it is.

Some behaviour stays as it is. A body of "[]" still gives an empty list, not null, so "no matches" and "failed" remain different results. A valid list still comes back unchanged. ListEnforcement still formats the token into EnforcementList exactly as now, and the search URL for a non-blank, already-trimmed keyword is the same string as today. The header comment is updated to describe the blank-keyword fallback and the null result for bodies that cannot be parsed. The comment about a null Keyword throwing is replaced, because that is no longer true.

Two examples. With Keyword "", the current code requests the search endpoint with an empty term and returns whatever that deserializes to. The new code requests EnforcementList with the session token and returns the full list, the same result the page gets on load. With Keyword "police" and a server reply of "<html>…", the current code throws JsonReaderException. The new code returns null. Keyword null currently throws ArgumentNullException and now returns the list.

Tests should cover these cases. A null, empty or whitespace-only keyword must produce a request to the list URL and none to the search URL. "police" and "  police  " must produce the identical search URL. A non-JSON body must give null from both public methods, while "[]" gives an empty list. ListEnforcement should still throw if Response.Login is unset, as before, because nothing here is meant to change that.

@@ -1,6 +1,7 @@
 /*
  * Calls the law-enforcement endpoints. Keyword search and the token-based list return deserialized
- * EnforcementLayer lists, or null when Connection gives no response. SendEmergency posts the
+ * EnforcementLayer lists, or null when Connection gives no response or the body is not a JSON list.
+ * A blank keyword returns the token-based list instead of searching. SendEmergency posts the
  * stored device location with the session token and returns whether a response arrived.
  */
 using Newtonsoft.Json;
@@ -20,16 +21,17 @@
     {
         public async Task<List<EnforcementLayer>> SearchEnforcement(string Keyword)
         {
-            // EscapeDataString makes the keyword safe to place in the query, for example "campus
-            // police" becomes "campus%20police". A null Keyword throws ArgumentNullException.
-            var response = await Connection.GetConnection(string.Format(ApiEndPoint.EnforcementSearch, Uri.EscapeDataString(Keyword)));
-
-            if (response != null)
+            // A missing or blank keyword has nothing to match on, so it returns the same full
+            // list that ListEnforcement gives instead of querying the search endpoint with an
+            // empty term.
+            if (string.IsNullOrWhiteSpace(Keyword))
             {
-                return JsonConvert.DeserializeObject<List<EnforcementLayer>>(response);
+                return await ListEnforcement();
             }
 
-            return null;
+            // EscapeDataString makes the keyword safe to place in the query, for example "campus
+            // police" becomes "campus%20police". Surrounding whitespace is dropped first.
+            return await FetchLayers(string.Format(ApiEndPoint.EnforcementSearch, Uri.EscapeDataString(Keyword.Trim())));
         }
 
         public async Task<bool> SendEmergency()
@@ -57,15 +59,28 @@
 
         public async Task<List<EnforcementLayer>> ListEnforcement()
         {
-            var response = await Connection.GetConnection(string.Format(ApiEndPoint.EnforcementList, Response.Login.Token));
+            return await FetchLayers(string.Format(ApiEndPoint.EnforcementList, Response.Login.Token));
+        }
 
-            if (response != null)
+        // Shared by the search and list calls: null when Connection gives no response or when
+        // the body is not a JSON list of layers, so callers handle both the same way.
+        private async Task<List<EnforcementLayer>> FetchLayers(string url)
+        {
+            var response = await Connection.GetConnection(url);
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
             {
                 return JsonConvert.DeserializeObject<List<EnforcementLayer>>(response);
-
             }
-
-            return null;
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
